A topic node knows its direct parent, but nothing shows where it sits in the tree as a whole. Anyone who wants a breadcrumb trail such as "Hydraulics > Valves", the depth of a topic, or simply whether a topic is at the top level has to walk the Parent chain by hand, and would loop forever if the stored parent ids ever form a cycle. The node should expose whether it is a root, its ancestors from the root down, its depth, and a readable title path with a caller-chosen separator. Existing behaviour must stay unchanged.

Today the node gives only one step of upward navigation. The Parent getter loads the parent from TopicRepository.GetTopicById the first time it is read, provided mParentId is not 0, and caches it in mParent. There is nothing above that. A listing page that wants to show the trail from the top of the tree down to the current topic, or indent a topic by its level, has to write its own loop over Parent in every place that needs it.

Such a hand-written loop has a real trap. Parent ids come from stored data. If two rows point at each other, or a row points at itself, a naive `while (node.Parent != null)` never ends. The node class is the natural place to walk the chain once, correctly, and guard against that.

I want four things, all resting on the existing Parent property rather than on new repository calls. IsRoot tells whether the node has no parent. Ancestors gives the list of parent nodes ordered from the root down to the direct parent. Depth is the number of those ancestors. GetTitlePath joins the titles of the ancestors and the node itself with a separator. Each new property follows the file's existing pattern for computed values such as IsLeaf and IsDrillDown: a getter plus an empty setter. That pattern is probably there so the node binds or serializes like a plain object.

IsRoot is defined as `this.Parent == null`, not as `mParentId == 0`. That keeps it consistent with what Parent actually returns. A node with ParentId 0 whose parent was assigned through the setter is not a root. A node whose parent id points at a row the repository does not return is probably treated as a root too, because the chain ends there anyway. Reading Parent here can trigger the lazy load, just as IsLeaf triggers the lazy load of Children. I say so in a comment, as the file already does for IsLeaf.

For Ancestors I walk from this.Parent upward and insert each node at the front of the list, so the result runs from root to parent. A HashSet<int> of visited ids is seeded with this node's own Id. The loop continues only while `visitedIds.Add(current.Id)` succeeds. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I key the set on Id rather than relying on node equality. Equals and GetHashCode already use Id, so a HashSet<DocumentNode> would behave the same. Keying on the int makes the intent obvious at the point of use. Each ancestor is a separate object with its own cached parent, so walking the chain probably costs one repository lookup per level the first time and nothing after.

Depth is `Ancestors.Count`, so a root has depth 0. I considered caching the ancestor list, but Parent can be reassigned through its setter. A cache would then need invalidation logic that the class does not have for parents today. Recomputing from the already cached Parent references is cheap enough.

GetTitlePath takes the separator as a parameter. A null separator falls back to a private PATH_SEPARATOR constant of " > ", declared next to DRILLDOWN_TAG so that one method serves both uses. The path uses the Title property, so when a node has an attached ContentItem, the document's title appears rather than the node's own title. That matches what listings already show through currentTopic.Title. The titles are collected into a List<string> and joined with `string.Join(separator, titles.ToArray())`. The array form works on every framework version the project is likely to target.

Take a node with Id 12 titled "Valves" and ParentId 5, where node 5 is "Hydraulics" with ParentId 0. At present, callers get only Parent, which is "Hydraulics", and must loop themselves. With the new members, IsRoot is false, Ancestors is [Hydraulics], Depth is 1, GetTitlePath(null) returns "Hydraulics > Valves", and GetTitlePath(" / ") returns "Hydraulics / Valves". For node 5 itself, IsRoot is true, Ancestors is empty, Depth is 0, and the path is just "Hydraulics". If bad data makes node 5's ParentId point back to 12, then Ancestors for 12 is [Hydraulics]. The walk stops when id 12 reappears instead of spinning forever.

Nothing existing changes: Parent, Children, Equals, GetHashCode and the constructors are untouched, and the header comment gains a sentence describing the ancestor chain. A test should pin down the ordering from root to parent, depth 0 for a root, that the cycle case terminates, the default separator when null is passed, that the path uses the document title when a ContentItem is attached, and that an explicitly assigned Parent on a node with ParentId 0 makes IsRoot false.

@@ -2,7 +2,8 @@
  * Represents one node of a topic tree: an id, a title, a tag, an optional attached content item
  * and the id of its parent. The parent and the child list are fetched from TopicRepository the
  * first time they are read, then cached on the node. The category-and-title constructor copies its
- * values from a node looked up in the repository. Equality and hashing use only Id.
+ * values from a node looked up in the repository. Equality and hashing use only Id. The chain of
+ * ancestors, the depth and a title path are derived by walking Parent, stopping if an id repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class DocumentNode
 {
     private const string DRILLDOWN_TAG = "DRILLDOWN";
+    private const string PATH_SEPARATOR = " > ";
 
     private int mId;
     private string mTitle;
@@ -114,6 +116,16 @@
     }
 
     /// <summary>
+    /// True when the node has no parent
+    /// </summary>
+    public bool IsRoot
+    {
+        // Reading Parent here triggers the lazy load of the parent on first use.
+        get { return this.Parent == null; }
+        set { }
+    }
+
+    /// <summary>
     /// The child nodes, loaded on first access
     /// </summary>
     public List<DocumentNode> Children
@@ -143,6 +155,38 @@
         set { }
     }
 
+    /// <summary>
+    /// The chain of parent nodes, ordered from the root down to the direct parent
+    /// </summary>
+    public List<DocumentNode> Ancestors
+    {
+        get
+        {
+            // Each parent is loaded lazily through its own Parent property. The walk stops if an
+            // id repeats, so a cycle in the stored parent ids cannot loop forever.
+            List<DocumentNode> ancestors = new List<DocumentNode>();
+            HashSet<int> visitedIds = new HashSet<int>();
+            visitedIds.Add(this.Id);
+            DocumentNode current = this.Parent;
+            while (current != null && visitedIds.Add(current.Id))
+            {
+                ancestors.Insert(0, current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+        set { }
+    }
+
+    /// <summary>
+    /// The number of ancestors above this node; a root node has depth 0
+    /// </summary>
+    public int Depth
+    {
+        get { return this.Ancestors.Count; }
+        set { }
+    }
+
     public bool IsDrillDown
     {
         // string.Equals is an ordinal, case-sensitive match against "DRILLDOWN".
@@ -161,6 +205,25 @@
             return mDoc.FileName;
         }
         set { }
+    }
+
+    /// <summary>
+    /// The titles of the ancestors and of this node, from the root down, joined with the given
+    /// separator, or with " > " when the separator is null
+    /// </summary>
+    public string GetTitlePath(string separator)
+    {
+        if (separator == null)
+        {
+            separator = PATH_SEPARATOR;
+        }
+        List<string> titles = new List<string>();
+        foreach (DocumentNode ancestor in this.Ancestors)
+        {
+            titles.Add(ancestor.Title);
+        }
+        titles.Add(this.Title);
+        return string.Join(separator, titles.ToArray());
     }
 
     public override bool Equals(object obj)
